While the waiting indicator is already requested, any further Show message is dropped whole until Hide arrives. If a quiet Show with a long delay comes first and a second one asks for input blocking, the player can keep pressing buttons during work that was meant to be protected. A second Show with a shorter delay doesn't bring the icon forward either. Further Shows should count: blocking starts as soon as any of them asks for it, and the icon appears at the earliest requested moment. No later Show may lift blocking or postpone the icon, and a single Hide still clears everything.

The Show handler does all its work inside one test, showChore == null. The first Show starts the ShowWithDelay coroutine and copies msg.InputBlock to the raycast layer. From then on showChore is set, and only the Hide handler clears it, so every Show in between falls through without effect. The header comment even states this, including that the InputBlock value is lost after the icon is visible.

That is harmless when the second Show repeats the first, but wrong when it asks for more. Take a Show with Delay 2 and InputBlock false, followed one second later by a Show with Delay 0.5 and InputBlock true. Today input is never blocked, and the icon turns on two seconds after the first message. The second sender needed input blocked at once and the icon half a second after its own message, and it gets neither. Since its message vanishes silently, it has no way of knowing.

The two properties combine differently from the delay of a single message. Blocking is a yes or no request, so the sensible combination is that one yes is enough. A later Show with InputBlock false must not release the layer, because the earlier sender still relies on it. Today such a message cannot release it either, so I only add the raising direction: if msg.InputBlock is true, the layer is enabled, otherwise it is left alone. This has to happen whether or not the icon is already visible.

For the delay, the icon should appear at the earliest moment anyone asked for. The obvious way is to store a due time, compare, and restart the coroutine when the new one is sooner. That needs a clock, and the wait goes through Melvezo.WaitFor.Seconds, for which I would have to check whether it follows scaled or unscaled time. If I compared against the wrong one, a paused or slowed game would produce wrong answers. Counting the delay down by hand in the coroutine has the same problem and would replace the existing wait as well.

Instead I let a sooner request start its own ShowWithDelay beside the ones already waiting. Whichever finishes first activates the icon, and activating it again does nothing, so the earliest moment wins without any time arithmetic. Simply cancelling the old wait in favour of the new one would be a mistake: with Delay 1 at time 0 and Delay 0.5 at time 0.8, the new wait ends at 1.3, later than the original 1.0. Keeping both gives 1.0, which is also what the present code gives.

I don't want a new coroutine for every message, though. A sender that repeats Show with the same delay would pile up waits that can never matter. A request that arrives later with an equal or longer delay cannot end before the one already running, so remembering the shortest delay started since the last Hide is enough to reject it. Only a strictly shorter delay starts another wait, and none starts once loadingIcon is active. With the first example the new code blocks input at one second and shows the icon at one and a half.

The first Show keeps its path exactly: same coroutine, same direct assignment of InputBlock, plus a note of its delay. I keep showChore as the marker that a Show is outstanding, because its meaning is still right and the rest of the class can go on treating it that way. The additional waits go in a separate list, which needs the generic collections import.

Hide then has to cancel more than one coroutine. If it cancelled only showChore, a shorter wait started by a later Show could switch the icon on after Hide had switched it off, with nobody left to remove it. So Hide goes through the list, cancels each entry and empties it. It already cancels showChore when the icon has been shown, so cancelling a wait that has finished is not a new situation. Registration resets the list next to showChore for the same reason it resets that field.

I deliberately do not count Shows against Hides. Today one Hide ends everything, and senders probably rely on that; requiring a matching number could leave the screen blocked after an unbalanced pair. The visible differences are therefore limited to blocking that starts when a later Show asks for it and an icon that can appear sooner. A later Show with Delay 0 makes the icon appear without waiting, since the coroutine skips the wait for anything not above zero.

A test should pin the 2 and 0.5 second case for both blocking and icon time, and the 1 and 0.5 second case where the first wait still wins. It should also check that InputBlock false after true leaves blocking on, that a blocking Show works after the icon is visible, and that Hide during two running waits leaves the icon off once both delays have passed. A Show after that Hide should start afresh with its own delay, even if it is longer than the earlier ones.

@@ -1,13 +1,16 @@
 /*
  * Builds a persistent screen-space UI canvas at registration, holding a loading icon and a
  * full-screen input-blocking layer. Show and Hide messages drive them. Show starts a coroutine
- * that turns the icon on after msg.Delay seconds and sets input blocking as requested. Hide
- * cancels that coroutine and turns both off. showChore stays set until Hide, so a second Show is
- * ignored, along with its InputBlock value, even after the icon is visible.
+ * that turns the icon on after msg.Delay seconds and sets input blocking as requested. Until
+ * Hide, further Shows add to the first: one that asks for blocking turns it on, and one with a
+ * shorter delay than any before it starts its own wait, so the icon appears at the earliest
+ * moment asked for. No later Show lifts blocking or postpones the icon. Hide cancels every wait
+ * and turns both off, however many Shows came before it.
  */
 using Melvezo;
 using IxmeZa;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,11 +21,18 @@
         Transform root;
         Canvas canvas;
         RaycastTarget inputBlockRaycast;
+        // The wait of the first Show; it stays set until Hide and marks that a Show is outstanding.
         Chore showChore = null;
+        // Waits of later Shows that asked for a shorter delay. They run beside showChore.
+        readonly List<Chore> laterShowChores = new List<Chore>();
+        // The shortest delay started since the last Hide; only meaningful while showChore is set.
+        float shortestDelay;
 
         public class Show : MessageBase
         {
+            // Seconds until the icon appears, unless another outstanding Show brings it up sooner.
             public float Delay;
+            // True blocks input at once and until Hide; false leaves earlier blocking in place.
             public bool InputBlock;
         }
 
@@ -79,6 +89,7 @@
             inputBlockRaycast.enabled = false;
 
             showChore = null;
+            laterShowChores.Clear();
         }
 
         public override void OnUnregistering()
@@ -106,9 +117,24 @@
         {
             if (showChore == null)
             {
+                shortestDelay = msg.Delay;
                 showChore = Chore.Execute<float>(ShowWithDelay, msg.Delay);
                 // Blocking takes effect at once, while the icon waits for the delay.
                 inputBlockRaycast.enabled = msg.InputBlock;
+                return;
+            }
+
+            // A later Show can add blocking, even when the icon is already visible, but it never
+            // lifts the blocking that an earlier Show asked for.
+            if (msg.InputBlock)
+                inputBlockRaycast.enabled = true;
+
+            // An equal or longer delay that starts later cannot end first, so only a shorter one
+            // gets its own wait. The waits already running go on, as they may still end sooner.
+            if (!loadingIcon.activeSelf && msg.Delay < shortestDelay)
+            {
+                shortestDelay = msg.Delay;
+                laterShowChores.Add(Chore.Execute<float>(ShowWithDelay, msg.Delay));
             }
         }
 
@@ -120,11 +146,20 @@
                 showChore.Cancel();
                 showChore = null;
             }
+            // A wait left running here would turn the icon back on after this Hide.
+            foreach (var chore in laterShowChores)
+            {
+                chore.Cancel();
+            }
+            laterShowChores.Clear();
+
             // Runs even when no Show is pending, so Hide always leaves the icon and blocking off.
             loadingIcon.SetActive(false);
             inputBlockRaycast.enabled = false;
         }
 
+        // Several of these can wait at once. The first to finish shows the icon; the others then
+        // find it active and change nothing.
         IEnumerator ShowWithDelay(float delay)
         {
             // A delay of zero or less shows the icon without waiting.
